The tests check that Terminate silences the client it is called on, but not that other clients on the same line keep working. If Terminate shut down more than its own client, for example line monitoring shared by every client, nothing would catch it. A case for this is wanted.

NoEventAfterTerminate puts a single client on the "Closed" line, terminates it twice and checks that a later offer raises nothing. That only shows the terminated client goes quiet. It does not show that Terminate stays scoped to its own client. The stub keeps lines and initialized TAPI objects in static lists, and several clients can listen to one line. A Terminate that shut down too much, or unhooked handlers it does not own, would pass every current test while breaking any program that runs more than one CTapi.

I want a new fact on its own line name, "Shared", so no other test's calls leak in. It puts two clients on that line, each with its own number list. Using one shared list, as the other tests do, would hide which client heard which call. One offer before Terminate shows that both clients are live at the start. One offer after Terminate shows the split. With "0612345678" offered before and "0698765432" after, the terminated client's list should hold only "0612345678", and the other client's list should hold "0612345678" and "0698765432". If Terminate reached too far, the second list would stop at "0612345678" and the test would fail. Terminating the second client added would be just as valid. I terminate the first one because it is probably the likelier to leave something shared behind, since its initialization ran first.

The test keeps the client returned by the Client helper, so the helper's doc comment becomes false. It says only the client returned to NoEventAfterTerminate is kept, so it has to name the new test as well. The other client still stays subscribed until the process ends, as the comment goes on to say. That is harmless because no other test uses the "Shared" line.

No existing assertion changes. The new case only adds checks, and the names and behaviour that CTapi exposes (Initialize, IncomingCall, Terminate) are used exactly as the other tests use them.

@@ -18,8 +18,8 @@
 		const string AccessCode = "CocaColaIsIt";
 
 		/// <summary>
-		/// Only the returned client of NoEventAfterTerminate is kept; the others stay subscribed
-		/// until the process ends.
+		/// Only the returned clients of NoEventAfterTerminate and TerminateSilencesOnlyThatClient
+		/// are kept; the others stay subscribed until the process ends.
 		/// </summary>
 		static CTapi Client(string accessCode, string deviceName, List<string> numbers)
 		{
@@ -110,5 +110,21 @@
 			line.Offer(CALL_STATE.CS_OFFERING, "0612345678");
 			Assert.Empty(numbers);
 		}
+
+		[Fact]
+		public void TerminateSilencesOnlyThatClient()
+		{
+			Line line = new Line("Shared");
+			List<string> stopped = new List<string>();
+			List<string> running = new List<string>();
+			CTapi tapi = Client(AccessCode, "Shared", stopped);
+			Client(AccessCode, "Shared", running);
+			line.Offer(CALL_STATE.CS_OFFERING, "0612345678");
+			// Terminating one client must leave the other client on the same line listening.
+			tapi.Terminate();
+			line.Offer(CALL_STATE.CS_OFFERING, "0698765432");
+			Assert.Equal(new[] { "0612345678" }, stopped);
+			Assert.Equal(new[] { "0612345678", "0698765432" }, running);
+		}
 	}
 }
